The login response handler maps the web service's status and reason codes to user-facing results through one long nested switch. The same warning line and the same failure-result shape are written out once per case. Supporting another code means copying a whole block and keeping it in step with the others.

The handler also quietly writes an empty string into the reply's reason when it arrives null, which changes the caller's object. The handler should leave the reply untouched.

Every code should live in one place, mapped to its message. Each code should still produce exactly the message, warning and success flag it produces today.

Today `Handle` rejects a null reply with the general web service error. It then checks whether `loginResponseTo.reason` is null or empty, and if so assigns `string.Empty` back into the reply object. After that it switches on `responseStatus`. Under `ServiceErrorFalied` it logs the warning and switches again on `reason`: user-does-not-exist, wrong credentials, or the general web service error as the default. The two device-id statuses each log the same warning and build a formatted message from resources and the config manager. Anything that matches no case falls out of the switch and is returned as a successful login.

Two things bother me. The first is structure. The warning call `_logger.LogWarning(string.Format(ServiceErrorMessage, ...))` appears three times, word for word. Every branch repeats the `IsSuccessful = false` result initialiser, and the nested switch makes the reason mapping easy to overlook. The file's job is really a lookup from status, and under FAILED from reason, to a message. The code should read like that lookup, so that a new code becomes a single entry rather than another copied branch.

The second is the write into the reply. The comment above that block already admits that the caller's object is changed. There is no reason for a response mapper to modify its input. It only needs a non-null reason for the log text and for the reason lookup. A local variable, `loginResponseTo.reason ?? string.Empty`, gives the same value for every path the old `IsNullOrEmpty` check affected, because an empty string stays empty and null becomes empty. This is the one change a caller can observe: a reply with a null reason keeps its null after `Handle` returns.

I plan two dictionaries built in the constructor. One maps the FAILED reasons to a `Func<string>` producing the message. The other maps the three failing statuses to a `Func<string, string>` that takes the normalised reason and returns the message. The FAILED entry is a method group, `GetFailedReasonErrorMessage`. That method looks the reason up and falls back to `GlobalResources.WebServiceError` when it is missing, exactly as the old `default:` branch did.

I build these as instance dictionaries, not static ones, because the device-id messages read `_mmcFoundationConfigManager.WebSiteUrl` and `SupportEmail`. Capturing the instance field in a lambda keeps those reads at call time, as they are now. A static table would need the config manager passed in on every call, which only adds noise.

The entries are factories rather than precomputed strings. The resource properties such as `MmcResources.UserDoesNotExist` are probably culture-aware lookups. Resolving them once at construction would freeze the culture at the time the container builds the handler, and the handler is registered through the container in the main module and in the test fixture. Resolving on each call keeps today's behaviour.

Matching has to stay exactly as it is: ordinal and case-sensitive. The default string comparer for `Dictionary<string, ...>` already is ordinal. I still pass `StringComparer.Ordinal` explicitly so that nobody later "helps" by switching to an ignore-case comparer. Widening what counts as a failure is not part of this work, and the doc comment on the constants keeps promising exact, case-sensitive comparison.

There is one trap. A C# `switch` on a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So I check `loginResponseTo.responseStatus != null` before the lookup. A null status then still reaches the unchanged success return at the bottom, which is what the existing comment there describes. I reword that comment from "matches no case" to "has no entry in the status table" so that it stays true.

The order of side effects is preserved. For a recognised status the warning is logged first, using the status and the normalised reason, and only then does the provider run and touch the config manager. That matches the old branches, which logged before building the result. For an unrecognised status nothing is logged, as before. The null-reply path at the top is untouched.

Here are two concrete inputs. Take status `FAILED` with a null reason. Under the present code the reply's `reason` becomes `""`, the warning reads `Login web service returned responseStatus: "FAILED", reason: ""`, and the result is unsuccessful with `GlobalResources.WebServiceError`. Under the new code the warning text and the result are identical, but `loginResponseTo.reason` is still null afterwards. Now take status `INVALID_DEVICE_ID` with reason `WRONG_USERNAME_OR_PASSWORD`. Both versions log that pair and return the invalid-device-id message formatted with `MmcResources.ApplicationName` and the website url. The reason is ignored for the message, since the device-id provider disregards its argument.

The lowercase status `failed` gives a successful result with no warning both before and after, because the ordinal lookup misses just as the switch did. A reason lookup under FAILED never sees null, because the normalisation happens before it.

The header comment at the top of the class says `Handle` "switches on responseStatus". I update it to describe the table lookups and the untouched reply. I also reword the doc comment on the constants to say they are the table keys, compared ordinally. The constants themselves keep their names and values, including the public `ServiceErrorFalied` with its spelling, since other code may reference it. `System` and `System.Collections.Generic` become new imports for `Func`, `StringComparer`, `IDictionary` and `Dictionary`.

Tests should pin down each mapping. USER_DOES_NOT_EXIST and WRONG_USERNAME_OR_PASSWORD under FAILED give their specific messages. An unknown or empty reason under FAILED gives the web service error. Both device-id statuses give their formatted messages built from the config manager values. A null status, an unknown status and a case-variant such as `failed` all give success with no warning logged. The null reply gives the web service error with an error log. A reply with a null reason must keep its null reason after the call, and a test should check that exactly one warning is logged per recognised failure.

@@ -1,10 +1,13 @@
 /*
  * Turns the login web service's reply into an AuthResponseHandlerResult: a success flag plus, on
  * failure, a user-facing message taken from resources. Handle first rejects a null reply. It then
- * switches on responseStatus and, for a plain failure, on reason. Each recognised failure is
+ * looks responseStatus up in a table of failing statuses and, for a plain failure, looks reason up
+ * in a table of failure reasons; the reply object itself is never modified. Each recognised failure is
  * logged as a warning before its result is built. Device-id messages are filled in with the
  * website url or the support email from the injected config manager.
  */
+using System;
+using System.Collections.Generic;
 using RenlaTro.Common.Annotations;
 using RenlaTro.Common.Logger;
 using RenlaTro.MMC.SyncAgent.Foundation.Interfaces;
@@ -23,9 +26,9 @@
         /// </summary>
         private const string ServiceErrorMessage = @"Login web service returned responseStatus: ""{0}"", reason: ""{1}""";
         /// <summary>
-        /// These codes are matched in Handle by exact, case-sensitive string comparison. The first
-        /// three are responseStatus values; the last two are reason values checked only under
-        /// FAILED.
+        /// These codes are the keys of the lookup tables built in the constructor and are matched
+        /// by exact, case-sensitive (ordinal) string comparison. The first three are responseStatus
+        /// values; the last two are reason values checked only under FAILED.
         /// </summary>
         public const string ServiceErrorFalied = @"FAILED";
             private const string ServiceErrorInvalidDeviceId = @"INVALID_DEVICE_ID";
@@ -36,10 +39,38 @@
         private readonly IMmcFoundationConfigManager _mmcFoundationConfigManager;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Failing responseStatus values mapped to the error message they produce. Each provider
+        /// receives the reply's reason, already turned from null into an empty string.
+        /// </summary>
+        private readonly IDictionary<string, Func<string, string>> _statusErrorMessageProviders;
+
+        /// <summary>
+        /// Reasons recognised under FAILED mapped to their error message. Any other reason gives
+        /// the general web service error.
+        /// </summary>
+        private readonly IDictionary<string, Func<string>> _failedReasonErrorMessageProviders;
+
         public LoginResponseHandler(IMmcFoundationConfigManager mmcFoundationConfigManager, ILogger logger)
         {
             _mmcFoundationConfigManager = mmcFoundationConfigManager;
             _logger = logger;
+
+            // Messages are produced on each call so resources and config values are read when the
+            // reply is handled, not when the handler is created.
+            _failedReasonErrorMessageProviders = new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { ServiceErrorReasonUserDoesNotExist, () => MmcResources.UserDoesNotExist },
+                { ServiceErrorReasonWrongUserNameOrPassword, () => GlobalResources.AuthenticationError }
+            };
+
+            // Both device-id statuses leave reason out of the result; only the log shows it.
+            _statusErrorMessageProviders = new Dictionary<string, Func<string, string>>(StringComparer.Ordinal)
+            {
+                { ServiceErrorFalied, GetFailedReasonErrorMessage },
+                { ServiceErrorInvalidDeviceId, reason => string.Format(GlobalResources.InvalidDeviceIdErrorMessage, MmcResources.ApplicationName, _mmcFoundationConfigManager.WebSiteUrl) },
+                { ServiceErrorDeviceIdNotFound, reason => string.Format(GlobalResources.DeviceIdNotFoundServiceErrorMessage, _mmcFoundationConfigManager.SupportEmail) }
+            };
         }
 
         public AuthResponseHandlerResult Handle(loginResponseTO loginResponseTo)
@@ -56,67 +87,43 @@
                 };
             }
 
-            // A null reason is replaced with an empty string in the reply object itself, so the
-            // caller's object is changed too, and the warning shows an empty reason.
-            if (string.IsNullOrEmpty(loginResponseTo.reason))
+            // A null reason is read as an empty string, so the warning shows an empty reason; the
+            // caller's reply object is left untouched.
+            var reason = loginResponseTo.reason ?? string.Empty;
+
+            // Example: status FAILED with reason USER_DOES_NOT_EXIST logs the warning and returns
+            // the user-does-not-exist message.
+            Func<string, string> errorMessageProvider;
+            if (loginResponseTo.responseStatus != null &&
+                _statusErrorMessageProviders.TryGetValue(loginResponseTo.responseStatus, out errorMessageProvider))
             {
-                loginResponseTo.reason = string.Empty;
+                _logger.LogWarning(string.Format(ServiceErrorMessage, loginResponseTo.responseStatus, reason));
+
+                return new AuthResponseHandlerResult
+                {
+                    IsSuccessful = false,
+                    ErrorMessage = errorMessageProvider(reason)
+                };
             }
 
-            switch (loginResponseTo.responseStatus)
-            {
-                case ServiceErrorFalied:
-                    _logger.LogWarning(string.Format(ServiceErrorMessage, loginResponseTo.responseStatus, loginResponseTo.reason));
-
-                    // Example: status FAILED with reason USER_DOES_NOT_EXIST logs the warning and
-                    // returns the user-does-not-exist message. An unknown or empty reason falls to
-                    // the general web service error.
-                    switch (loginResponseTo.reason)
-                    {
-                        case ServiceErrorReasonUserDoesNotExist:
-                            return new AuthResponseHandlerResult
-                            {
-                                IsSuccessful = false,
-                                ErrorMessage = MmcResources.UserDoesNotExist
-                            };
-                        case ServiceErrorReasonWrongUserNameOrPassword:
-                            return new AuthResponseHandlerResult
-                            {
-                                IsSuccessful = false,
-                                ErrorMessage = GlobalResources.AuthenticationError
-                            };
-                        default:
-                            return new AuthResponseHandlerResult
-                            {
-                                IsSuccessful = false,
-                                ErrorMessage = GlobalResources.WebServiceError
-                            };
-                    }
-                // Both device-id statuses leave reason out of the result; only the log shows it.
-                case ServiceErrorInvalidDeviceId:
-                    _logger.LogWarning(string.Format(ServiceErrorMessage, loginResponseTo.responseStatus, loginResponseTo.reason));
-
-                    return new AuthResponseHandlerResult
-                    {
-                        IsSuccessful = false,
-                        ErrorMessage = string.Format(GlobalResources.InvalidDeviceIdErrorMessage, MmcResources.ApplicationName, _mmcFoundationConfigManager.WebSiteUrl)
-                    };
-                case ServiceErrorDeviceIdNotFound:
-                    _logger.LogWarning(string.Format(ServiceErrorMessage, loginResponseTo.responseStatus, loginResponseTo.reason));
-
-                    return new AuthResponseHandlerResult
-                    {
-                        IsSuccessful = false,
-                        ErrorMessage = string.Format(GlobalResources.DeviceIdNotFoundServiceErrorMessage, _mmcFoundationConfigManager.SupportEmail)
-                    };
-            }
-
-            // Any other responseStatus, including null or a value differing only in case, matches
-            // no case and is treated as a successful login.
+            // Any other responseStatus, including null or a value differing only in case, has no
+            // entry in the status table and is treated as a successful login.
             return new AuthResponseHandlerResult
             {
                 IsSuccessful = true
             };
         }
+
+        /// <summary>
+        /// Message for a FAILED reply. An unknown or empty reason falls to the general web service
+        /// error.
+        /// </summary>
+        private string GetFailedReasonErrorMessage(string reason)
+        {
+            Func<string> reasonErrorMessageProvider;
+            return _failedReasonErrorMessageProviders.TryGetValue(reason, out reasonErrorMessageProvider)
+                ? reasonErrorMessageProvider()
+                : GlobalResources.WebServiceError;
+        }
     }
 }
